If the simulator script fails to start, or never creates its port, the test fixture carries on anyway. Every test in the class then fails with confusing port errors. The fixture should fail at once, saying why the script did not come up and what it printed.

Right now the constructor starts the script on a fresh temporary port path. It polls up to 100 times, 50 ms apart, for the port file to appear, and then returns whether or not it did. Python might be missing a module, or the script might reject an argument such as "--baseline". In either case the fixture still hands out writers bound to a port that does not exist. Callers then see a missing "Verify OK." or a different log than "Error: Mismatch Device ID.", and nothing points at the real cause. The loop also keeps sleeping for the full five seconds after the script has already died.

I want the loop to stop early once the script exits. If the port is still missing after the loop, the constructor should stop the script and throw, and the message should carry the reason: either the exit code or that the port never appeared. Whatever the script wrote to standard error should be in the message too. That needs standard error redirected. Reading it only after the failure is not safe: a chatty script could fill the pipe and block while it is meant to be running. So I collect the lines asynchronously with ErrorDataReceived and BeginErrorReadLine, into a list guarded by a lock. A timeout with no exit could instead simply return as today, but then the fixture is useless anyway, so I throw in that case too.

Some edge cases. A script that creates the port and then exits does not trigger the throw, because only a missing port does. If the script is still alive at the timeout, it is killed before the throw. The parameterless WaitForExit lets the asynchronous reader finish, so the quoted lines are complete. A constructor that throws means xunit never calls Dispose, so the cleanup has to happen right there. One visible side effect: the script's standard error no longer reaches the test console directly. It only shows up in the failure message.

Take two examples. If the script exits with code 2 and prints a usage line, the constructor today waits about five seconds and returns. With the new code it stops polling within one poll of the exit and throws "w509sim.py exited with code 2" followed by the usage line. If the port appears normally, nothing changes.

@@ -18,6 +18,8 @@
 public abstract class SimWriter : IDisposable
 {
     readonly Process sim;
+    // Lines the script writes to standard error, quoted if it fails to create the port.
+    readonly List<string> errors = new List<string>();
     public string Port { get; }
 
     protected SimWriter(params string[] chip)
@@ -25,12 +27,22 @@
         // A new GUID per instance keeps fixtures that run at the same time from sharing one port
         // path.
         Port = Path.Combine(Path.GetTempPath(), "w509-" + Guid.NewGuid().ToString("N"));
-        var start = new ProcessStartInfo("python3") { ArgumentList = { Path.Combine(AppContext.BaseDirectory, "w509sim.py"), Port } };
+        var start = new ProcessStartInfo("python3") { ArgumentList = { Path.Combine(AppContext.BaseDirectory, "w509sim.py"), Port }, RedirectStandardError = true };
         foreach (string arg in chip) start.ArgumentList.Add(arg);
         sim = Process.Start(start);
+        sim.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+        sim.BeginErrorReadLine();
         // Polls up to 100 times, 50 ms apart, which is about five seconds, for the script to
-        // create the port. If the port never appears, the constructor returns anyway.
-        for (int i = 0; i < 100 && !File.Exists(Port); i++) Thread.Sleep(50);
+        // create the port, and stops early if the script exits. If the port never appears, the
+        // script is stopped and the constructor throws, quoting what it wrote to standard error.
+        for (int i = 0; i < 100 && !File.Exists(Port) && !sim.HasExited; i++) Thread.Sleep(50);
+        if (!File.Exists(Port))
+        {
+            string why = sim.HasExited ? "exited with code " + sim.ExitCode : "did not create " + Port;
+            if (!sim.HasExited) sim.Kill();
+            sim.WaitForExit();
+            lock (errors) throw new InvalidOperationException("w509sim.py " + why + Environment.NewLine + string.Join(Environment.NewLine, errors));
+        }
     }
 
     public void Dispose()
